If the revolver is deactivated while its cylinder is turning, the cylinder never turns again once the gun is back. It stays stopped between two chambers while further steps pile up unplayed, and its real angle no longer matches the step count that is saved and sent to other players. Setting the cylinder directly to a given position during a turn is also undone when that turn finishes. An interrupted turn should end on its proper chamber and queued steps should then play as usual. A directly set position must not be overwritten by a turn already under way. Normal turning should look the same.

Update only takes a step from tekeres when isRotating is false, and the only place that sets isRotating back to false is the tail of the DoRotate coroutine. The whole animation therefore depends on that coroutine reaching its last lines. Unity stops every coroutine on a GameObject when the object is deactivated, and it does not resume them on reactivation. A turn cut off that way never reaches its tail.

What remains afterwards is a script that believes a turn is running when none is. isRotating is an ordinary field, so it keeps its true value through the deactivation. When the object is active again, Update runs each frame, finds the flag set and does nothing. tekeres can still be raised or lowered from outside, but nothing drains it, and no later event in this code repairs the situation.

The angle is wrong as well as frozen. Update changes CylinderRotated before the animation starts, so the counter already includes the step that never finished. The weapon sends that counter to other players, and the save code stores it and later hands it to RotateTo. Both then describe a chamber position that the local cylinder has not reached. Since the chamber that fires is the one whose model is nearest ShootBulletPos, a cylinder stuck there probably keeps offering the same chamber.

A concrete case: take an angle of 60, a duration of 0.3, nothing else pending, and a deactivation 0.1 seconds into the turn. The Lerp has covered a third of the way, so the cylinder rests at 20 degrees while CylinderRotated counts the full step. If the gun comes back five seconds later, the present code leaves it at 20 degrees with isRotating true. Three further steps raise tekeres to 3, and it stays at 3.

The obvious small repair is to clear isRotating when the object is enabled again. That unfreezes the queue but keeps the bad angle, because DoRotate takes its end from the current localRotation. In the case above the next step would run from 20 to 80 degrees while the counter stands for 120. The cylinder would be off by 40 degrees from then on, and each later interruption could add to that.

Finishing the turn at the moment of deactivation is the other candidate. It needs the end rotation outside the coroutine anyway, and it would also have to do the Refresh that closes every turn. Refresh keeps the models in line with the array, probably by switching their objects on and off, and Unity objects to changing the active state of children while their parent is being deactivated. I prefer not to put that work in such a callback.

So I take the coroutine out of the picture. The start time, the start rotation and the end rotation are locals of DoRotate today; as fields next to isRotating and duration2 they survive deactivation together with the flag. DoRotate then only sets a turn up, and a second method moves it on. Update calls that method while isRotating is true and otherwise looks at tekeres as it does now. The flag can no longer claim a turn that nobody is playing, because the same Update that reads it also advances it.

With the same numbers, the first Update after the return sees 5.1 seconds elapsed against a duration2 of 0.3. It sets the cylinder to the stored end, 60 degrees, clears isRotating and calls Refresh. The next frame takes the first of any pending steps, starting from the right angle. If the gun is away only briefly and comes back 0.2 seconds after the turn began, the Lerp simply continues at two thirds, which is 40 degrees. Time.time keeps running while one object is inactive, so no special handling for the gap is needed.

I want ordinary turns to behave as they do today, so the order of the calculation stays. The elapsed time is compared with the duration2 left by the previous frame, and only then is duration2 recomputed from the clamped tekeres. DoRotate also calls the advancing method once itself, because a coroutine runs up to its first yield within StartCoroutine. That keeps a duration of 0 finishing in the frame in which it starts. A finished turn still leaves the next step to the following frame, since Update either advances or starts, never both.

RotateTo has the related fault. It writes CylinderRotated and the local rotation, but a coroutine in flight holds its own start and end and writes over the rotation on its next frame. Suppose the cylinder turns from two steps to three at 60 degrees each, with a zero start rotation, and RotateTo(5) arrives. The cylinder shows 300 degrees for a moment, then falls back into the old turn and settles at 180, while the counter says 5. With the turn held in fields, RotateTo can drop it by clearing isRotating, and the 300 degrees stay.

Dropping a turn also drops the Refresh at its end, and a chamber may have changed since the models were last updated. RotateTo therefore calls Refresh itself, but only when it has cancelled something. When no turn is running, which is probably the usual state while a save is loading, it does exactly what it does now. I leave tekeres alone there: steps still waiting have not been counted in CylinderRotated, and discarding them is a separate decision that this problem does not call for.

One difference deserves a mention. If only the component is disabled while its GameObject stays active, a coroutine carries on, whereas Update does not run. A turn would then wait and be completed when the component is enabled again. New steps already wait in that situation, so the turn in progress joins them, and it still ends in the right place.

The interface for other code does not move. tekeres and CylinderRotated stay public with the same meaning, so the weapon can go on setting tekeres to the difference between a received count and its own. RotateTo keeps its signature. DoRotate is private and keeps its name and its optional argument, though it now returns nothing. The comment at the top speaks of a coroutine per step and has to be reworded, and without IEnumerator the System.Collections import has no purpose here.

A play mode test should pin four things. Deactivating mid-turn and reactivating after more than the duration gives the full step angle and leaves later steps playable. Reactivating within the duration ends at that same angle. RotateTo during a turn leaves the requested rotation in place several frames later, with CylinderRotated equal to its argument. Several uninterrupted steps in both directions still end at the counted multiple of the angle, which guards the ordinary path.

@@ -1,11 +1,12 @@
 /*
  * Models a revolver cylinder as a bool per chamber, shown through the Bullets objects. tekeres
- * counts pending rotation steps. Update starts one DoRotate coroutine at a time, and each
- * coroutine consumes one step. Shot fires the chamber whose model is nearest ShootBulletPos.
+ * counts pending rotation steps. Update starts one step at a time and moves it on every frame.
+ * The step in progress is kept in fields, not in a coroutine, so a step that is cut off when the
+ * object is deactivated goes on with the first Update after the object is active again.
+ * Shot fires the chamber whose model is nearest ShootBulletPos.
  * Reload adds or removes one round at a time. Refresh runs after loads and after rotations to keep
  * the models in line with the array.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,7 +22,12 @@
 	public Vector3 Axis;
 	public float angle;
 	public float duration;
+	// The step in progress. The start time, both rotations and duration2 only matter while
+	// isRotating is true.
 	bool isRotating=false;
+	float rotateStartedTime;
+	Quaternion rotateStart;
+	Quaternion rotateEnd;
 	float duration2;
 	public AudioClip teker;
 	public float tekerVolume;
@@ -137,7 +143,11 @@
 	}
 	void Update()
 	{
-		if(!isRotating)
+		if(isRotating)
+		{
+			ContinueRotate();
+		}
+		else
 		{
 		// Only one step animates at a time. Positive counts turn one way and negative counts the
 		// other, and the counter moves one step toward zero each time.
@@ -145,41 +155,56 @@
 		{
 			tekeres--;
 			CylinderRotated++;
-			StartCoroutine(DoRotate());
+			DoRotate();
 		}
 		else if(tekeres<0)
 		{
 			tekeres++;
 			CylinderRotated--;
-			StartCoroutine(DoRotate(false));
-		}
-		}
-	}
-	IEnumerator DoRotate(bool left=true)
+			DoRotate(false);
+		}
+		}
+	}
+	void DoRotate(bool left=true)
 	{
 		mainscript.PlayClipAtPoint(teker,Cylinder.position,tekerVolume,true,mainscript.AudioPriorities[4]);
 
-	    isRotating=true;
-	    float startedTime = Time.time;
-	    Quaternion start=Cylinder.localRotation;
-	    Quaternion end=Cylinder.localRotation*Quaternion.Euler(left?Axis*angle:-Axis*angle);
-	    duration2=duration;
-	    while(Time.time-startedTime<duration2)
-	    {
-	        // Steps speed up while more are pending: |tekeres| is clamped to 1–5, so a duration of
-	        // 0.3 with 3 pending steps animates each step in 0.1.
-	        duration2=duration/Mathf.Clamp(Mathf.Abs(tekeres),1,5);
-	        Cylinder.localRotation=Quaternion.Lerp(start,end,Mathf.InverseLerp(startedTime,startedTime+duration2,Time.time));
-	        yield return null;
-	    }
-	    // The rotation snaps to the exact end, so the Lerp's last frame leaves no drift.
-	    Cylinder.localRotation=end;
-	    isRotating=false;
+		isRotating=true;
+		rotateStartedTime=Time.time;
+		rotateStart=Cylinder.localRotation;
+		rotateEnd=Cylinder.localRotation*Quaternion.Euler(left?Axis*angle:-Axis*angle);
+		duration2=duration;
+		// The first call belongs to the starting frame, so a duration of 0 finishes the step at
+		// once.
+		ContinueRotate();
+	}
+	void ContinueRotate()
+	{
+		// Time.time runs on while the object is inactive, so a step that was cut off long ago
+		// goes straight to its end here.
+		if(Time.time-rotateStartedTime<duration2)
+		{
+			// Steps speed up while more are pending: |tekeres| is clamped to 1–5, so a duration of
+			// 0.3 with 3 pending steps animates each step in 0.1.
+			duration2=duration/Mathf.Clamp(Mathf.Abs(tekeres),1,5);
+			Cylinder.localRotation=Quaternion.Lerp(rotateStart,rotateEnd,Mathf.InverseLerp(rotateStartedTime,rotateStartedTime+duration2,Time.time));
+			return;
+		}
+		// The rotation snaps to the exact end, so the Lerp's last frame leaves no drift.
+		Cylinder.localRotation=rotateEnd;
+		isRotating=false;
 
 		Refresh();
 	}
 	public void RotateTo(int i)
 	{
+		if(isRotating)
+		{
+			// The step in progress is dropped, or it would overwrite the rotation set below. Its
+			// closing Refresh is done here instead.
+			isRotating=false;
+			Refresh();
+		}
 		CylinderRotated=i;
 	    // Sets the rotation straight from the start rotation plus i steps, without animating.
 	    Cylinder.localRotation=Quaternion.Euler(cylinderStartRotation)*Quaternion.Euler(CylinderRotated*Axis*angle);
